When a configured head-row merge range covers panels whose bulkhead heights are not all equal, the sill ignores the whole range. Neighbouring panels that do share a height then lose the continuous sill the merge would have given them, and nothing tells the user why. We want the sill to run continuously over each part of the range where the height stays the same, and to break only at the height steps. Heights that differ only within the usual tolerance should count as equal. Ranges without a step keep their current result. Fewer, longer sills in stepped ranges mean that later label numbers shift, which is expected.

The weakness is in how `CreateSillHorizontals` turns a configured merge range into a sill span. It computes `panelsHaveSameBulkheadHeight` by taking the distinct `BulkheadHeight` values of `panelsInMergeRange` and asking whether there is exactly one. Only then does it fill `mergeCommandSpan` and add it to `configuredMergeCommandRangesList`. The decision is all or nothing: one panel with another height discards the range for every panel in it, and those lines record nothing about it.

A concrete case shows the loss. Take a merge from panel 2 to panel 5 with bulkhead heights 4, 4, 6 and 6, all panels with a width, none in an entrance, and no vertical runs touching them. The distinct count is 2, so the range contributes nothing. The later step for panels not covered by any group then gives each panel its own group: [2], [3], [4] and [5]. That is four sills, although panels 2 and 3 are level with each other, and so are panels 4 and 5.

With the new behaviour the same range contributes [2, 3] and [4, 5]. The sill is continuous over each level part and breaks once, at the step between panels 3 and 4. I do not want a single sill across the step, because one horizontal at two heights is exactly what the present equality check prevents. The check guards the right thing, but it applies the guard to the whole range instead of to each place where the height changes.

There is a second, smaller problem in the same expression. `Distinct` on the height values compares them exactly. If panels 2 and 3 have heights 4 and 4.0000000001, the distinct count is 2 and the range is dropped, even though nobody would call that a step. `MathEx.AreApproximatelySame` already serves for height comparisons in this method, so I use it here too. I take it that its tolerance covers a rounding difference of this size; a test should confirm that with a realistic value.

I put the work into two private static helpers next to the method. `SplitAtBulkheadSteps` orders the panels by number and opens a new stretch whenever the height changes. `GetSillSpansForMergeRange` decides which of those stretches become sill spans and returns their panel numbers. Neither helper needs instance state, and the loop over the merge commands shrinks to one `AddRange` call. Keeping the split apart from the selection makes each rule readable without the other.

Within a stretch I compare each panel with the first panel of that stretch, not with its immediate neighbour. With neighbour comparison, a series of tiny differences could add up across a wide range and still count as level. Comparing against the first panel keeps every member within tolerance of one height. For ordinary input the two approaches give the same answer, so this costs nothing and removes a corner case.

An alternative is to leave the range whole and cut it later, when the horizontal is created for each run. I reject that because the grouping loop joins any two groups that share a panel number. A range that still contained the step would pull level groups on both sides into one before anything could cut it. Cutting first means the grouping loop only ever receives level spans from merge commands, and the spans of one range share no panel, so the loop does not join them to each other directly.

Another alternative is to reject a stepped merge with an elevation error. That would tell the user something, but it would still take away the level parts that can be merged, and it would turn a setup that is accepted today into a reported fault. Honouring the merge where it can be honoured is the more useful result, and it needs no new error code.

A range without a step must behave as it does now. If `SplitAtBulkheadSteps` returns exactly one stretch, the helper returns all of its panel numbers without looking at widths. A merge from 2 to 4 with equal heights therefore still yields [2, 3, 4], and a range of one panel still yields that one number. A reversed range selects no panels, as the present comment already states, so there are no stretches and no spans. The explicit comparison of `endingPanelInMergeCommand` with `startingPanelInMergeCommand` is then no longer needed.

Stretches that result from a step need one extra rule. If heights are 4, 6 and 4, every stretch holds one panel, and there is nothing to merge. I leave such stretches out, and the step for uncovered panels gives each its own group, as happens today. That step also declines zero-width panels, according to its comment. If I added single-panel stretches directly, a zero-width panel with an odd height could gain a group it does not get now.

For the same reason the rule counts panels with `Width > 0` and not simply panels. A stretch of two zero-width panels has no length to cover, and a stretch of one real panel plus a zero-width one is no better than the real panel alone. Requiring two panels with a width keeps the feature to cases where a sill really becomes continuous. A zero-width panel whose height differs from both neighbours still breaks the stretch. I accept that for now, because ignoring its height would mean deciding how its region feeds the sill geometry.

The visible side effect is numbering. `_labelNumber` advances once per sill, so the example range now uses two labels where it used four, and every label handed out afterwards moves down by two. This follows directly from having fewer sills, and the field's comment should say so. `ElevationMetadataGenerator` only constructs the class and calls `DefineHorizontals`, so no signature it depends on changes. Whether stored data refers to sill labels by number still has to be checked.

Several comments need to follow the behaviour. The summary of `CreateSillHorizontals` speaks of merge ranges as a source of runs, and it should now speak of their level spans. The comment above the grouping loop should say that spans from one range are disjoint. The comment on uncovered panels should mention the lone panel between steps, since that is where a reader will look when such a panel turns up with its own sill.

Tests should pin down the two-sided step first: heights 4, 4, 6 and 6 over panels 2 to 5 give two sills, one starting at panel 2 and ending at panel 3, the other starting at 4 and ending at 5. An equal-height range should still give one sill, and heights 4, 6 and 4 should still give three. Two more cases are worth having: a difference within tolerance that keeps the range whole, and a trailing zero-width panel of another height that no longer spoils the merge of the two panels before it.

@@ -29,7 +29,9 @@
     private readonly CancellationToken _cancellationToken;
     /// <summary>
     /// Running label counter. Each sill horizontal created here takes the current value and then
-    /// advances it, so numbering depends on the order in which the create steps run.
+    /// advances it, so numbering depends on the order in which the create steps run. A sill shared
+    /// by several panels takes one value, so the grouping of panels into sills affects every later
+    /// number as well.
     /// </summary>
     private int _labelNumber;
     private int _debugCountAid;
@@ -197,8 +199,10 @@
 
     /// <summary>
     /// Creates sill horizontals. Panel numbers are grouped into runs, and one shared horizontal is
-    /// built per run. Runs come from three sources: verticals that do not interrupt the sill, valid
-    /// configured head-row merge ranges, and leftover single panels.
+    /// built per run. Runs come from three sources: verticals that do not interrupt the sill, the
+    /// level spans of valid configured head-row merge ranges, and leftover single panels. A merge
+    /// range that crosses a bulkhead height step is cut at the step, so the sill stays continuous
+    /// over each level part of the range.
     /// </summary>
     private void CreateSillHorizontals()
     {
@@ -242,23 +246,12 @@
                     continue;
                 }
 
-                // A range becomes a sill span only if all its panels share one bulkhead height.
-                // For example, a merge from panel 2 to panel 4 with equal heights yields [2, 3,
-                // 4]. A reversed range selects no panels, so its distinct count is 0 and it is
-                // dropped.
-                bool panelsHaveSameBulkheadHeight = panelsInMergeRange.Select(p => p.BulkheadHeight).Distinct().Count() == 1;
-                if (endingPanelInMergeCommand >= startingPanelInMergeCommand)
-                {
-                    if (panelsHaveSameBulkheadHeight)
-                    {
-                        var mergeCommandSpan = new List<int>();
-                        for (int i = startingPanelInMergeCommand; i <= endingPanelInMergeCommand; i++)
-                        {
-                            mergeCommandSpan.Add(i);
-                        }
-                        configuredMergeCommandRangesList.Add(mergeCommandSpan);
-                    }
-                }
+                // A sill can only continue while the bulkhead height stays the same, so the range
+                // is cut at every height step. For example, a merge from panel 2 to panel 4 with
+                // equal heights yields [2, 3, 4], and a merge from panel 2 to panel 5 with heights
+                // 4, 4, 6 and 6 yields [2, 3] and [4, 5]. A reversed range selects no panels and
+                // yields no span.
+                configuredMergeCommandRangesList.AddRange(GetSillSpansForMergeRange(panelsInMergeRange));
             }
 
             // Vertical N sits between panels N and N+1, as the firstVertical and spannedVerticals
@@ -333,7 +326,9 @@
             // Assume verticalRunsList (List<List<int>>) and configuredMergeCommandRangesList (List<List<int>>) are your two lists
             List<List<int>> combinedRuns = [.. verticalRunsList];  // Start with the runs from verticalRunsList
             // Vertical runs and merge ranges may overlap. The loop below joins any two groups that
-            // share a panel number, e.g. [3, 4, 5] and [5, 6] become [3, 4, 5, 6].
+            // share a panel number, e.g. [3, 4, 5] and [5, 6] become [3, 4, 5, 6]. The spans cut
+            // from one merge range share no panel, so the loop does not join them to each other
+            // directly.
             combinedRuns.AddRange(configuredMergeCommandRangesList);  // Add the configured merge ranges
             bool done;
             // Loop until no merges are made in the combined list
@@ -386,7 +381,8 @@
             */
             int panelNumber = 1;
             // Panels not covered by any group get a group of their own. Entrance panels and
-            // zero-width panels get none, so they receive no sill here.
+            // zero-width panels get none, so they receive no sill here. A panel that stands alone
+            // between two height steps of a merge range is also picked up here.
             while (panelNumber <= _elevation.NumberOfPanels)
             {
                 // Check if the current panel number isn't part of any existing group
@@ -512,6 +508,56 @@
     }
 
     /// <summary>
+    /// Returns the panel numbers of every sill span that a configured merge range provides. A range
+    /// without a bulkhead height step is one span. A range with steps gives one span for each level
+    /// stretch that has at least two panels with a width.
+    /// </summary>
+    private static List<List<int>> GetSillSpansForMergeRange(IEnumerable<MetaPanel> panelsInMergeRange)
+    {
+        List<List<MetaPanel>> stretches = SplitAtBulkheadSteps(panelsInMergeRange);
+
+        // Without a step the range is used as configured, whatever the widths of its panels are.
+        if (stretches.Count == 1)
+            return [[.. stretches[0].Select(p => p.Number)]];
+
+        List<List<int>> spans = [];
+        foreach (List<MetaPanel> stretch in stretches)
+        {
+            // With fewer than two panels that have a width there is nothing to merge. The panel is
+            // left to the step that gives uncovered panels a group of their own, which also skips
+            // zero-width panels.
+            if (stretch.Count(p => p.Width > 0) < 2)
+                continue;
+
+            spans.Add([.. stretch.Select(p => p.Number)]);
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Splits panels, ordered by number, into stretches of the same bulkhead height within
+    /// tolerance. An empty input gives no stretches.
+    /// </summary>
+    private static List<List<MetaPanel>> SplitAtBulkheadSteps(IEnumerable<MetaPanel> panels)
+    {
+        List<List<MetaPanel>> stretches = [];
+        foreach (MetaPanel panel in panels.OrderBy(p => p.Number))
+        {
+            List<MetaPanel>? currentStretch = stretches.LastOrDefault();
+
+            // Each panel is compared with the first panel of the stretch, not with its neighbour,
+            // so small differences cannot add up across a long range.
+            if (currentStretch != null && MathEx.AreApproximatelySame(currentStretch[0].BulkheadHeight, panel.BulkheadHeight))
+                currentStretch.Add(panel);
+            else
+                stretches.Add([panel]);
+        }
+
+        return stretches;
+    }
+
+    /// <summary>
     /// Removes fragments whose IsMalformed is set from the back-member, unspliced and revealed
     /// lists of every horizontal, and marks each removed fragment's vertices with error circles.
     /// </summary>
